A routine quest card has no look of its own for a failed quest. Ongoing and completed quests each pick which block is visible, but a failed one leaves both blocks as they were, so a reused card can still show the completed block. A failed card should be recognisable: never the completed block, and icon, title, subtitle, bar and reward dimmed. It should keep showing the progress reached, unless designers give the card its own failed page. They should also be able to set the dimming. Ongoing and completed cards must look as they do today, including after a failure.

The end of setContent decides which part of the card the player sees. The switch on state handles Ongoing, which turns blockProgress on and blockCompleted off, and Success, which does the reverse. The comment above it says plainly that Failed matches no case and that both blocks keep whatever active state they already had. So the visible result for a failed quest depends on history, not on the quest itself.

Take a card that first shows a quest in Success and is then filled again with one in Failed at 3 of 5. The fill amount becomes 0.6 and the texts change, but blockProgress stays inactive and blockCompleted stays active, so the card presents a failed quest as a completed one. If the card showed an Ongoing quest before, the same call leaves the progress block up and the player cannot tell that the quest is over. On a fresh card the outcome is whatever the prefab was saved with.

The smallest remedy would be to let Failed share the Ongoing case. That removes the dependence on history, but a failed quest would then look exactly like one that can still be finished, which is half of the problem. I want a third appearance, and I want it to work on existing prefabs without anybody having to open them first.

That leads to two parts. The first is a dimmed look driven by a public failedTint, a Color with a default of 0.5 for red, green and blue and 1 for alpha. The second is an optional blockFailed object. When a designer assigns it, a failed card shows that page in place of the progress block; when it is left empty, the card falls back to the progress block with its bar dimmed. An existing prefab has no value for either field, so it takes the default tint and a null page, and the null check in the block switching covers that.

I multiply the tint into each widget's own colour and do not assign a flat grey. The prefab colours are probably not all white, and multiplying keeps the hue and the alpha the artist chose. A bar coloured (0.2, 0.8, 0.4, 1) becomes (0.1, 0.4, 0.2, 1) with the default tint, still recognisably the same bar. For any other state the tint is Color.white, and multiplying by 1 returns the stored colour unchanged.

Since setContent can run more than once on the same component, the dimming has to be reversible. If I multiplied the current colour each time, a second failed call would take the bar to a quarter of its brightness, and a later Ongoing call would have nothing to return to. So the untinted colours are remembered once, before the first tint is applied, and every call computes from those. I do this at the start of setContent and not in Awake, because a card may be filled while its object is still inactive, and Awake would not have run by then.

The tint covers todoIcon, titleLabel, subtitleLabel, progressSprite, rewardIcon and rewardCountLabel. I leave progressLabel at full strength on purpose, because how far the player got is the one thing still worth reading on a failed card. I also leave routineTexture alone: it is a UITextureSwitcher, not a plain sprite or label, and I would have to check what it exposes before colouring anything through it. The reward widgets are grouped with the completed page in the field list, so they may sit inside the hidden block; if so, tinting them costs nothing, and if not, they correctly read as missed.

With three objects to switch, each case would need three SetActive calls plus a null check for the optional one. A small private helper that takes the three visibilities keeps each case to one line and makes it hard to forget the failed page when a card goes back to Ongoing or Success. For those two states the helper gives blockProgress and blockCompleted the same values as now. For Failed it always passes false for the completed block, and passes true for the progress block only when blockFailed is null.

The signature of setContent stays as it is, so TodoQuestRoutine, which gets the component and calls it, needs no change. Whether it ever passes Failed today still has to be checked. One side effect deserves care: the six widgets now have their colour written on every call, so if some other script recolours them between calls, the next call puts back the remembered colour. I think that is unlikely for a card like this, but a tween on the same sprites would be the place to look.

A test should fill one component several times. Success followed by Failed at 3 of 5, with no failed page, should leave blockProgress active, blockCompleted inactive, a fill of 0.6 and the bar at half its colour. A second Failed call should give the same colour, not a darker one. A following Ongoing call should restore the starting colours exactly. With blockFailed assigned, Failed should show only that page, and both Ongoing and Success should hide it again.

Two comments stop being true and need to change with the code. The header describes only a choice between the progress and completed blocks, and should mention the failed page and the dimming. The remark that Failed matches no case has to go, replaced by a short note beside the new case that explains the fallback.

@@ -1,7 +1,7 @@
 /*
  * Fills a routine-quest card: title, subtitle, texture, progress text and fill bar, and a reward
- * icon and count chosen by reward type. It also sets whether the progress block or the completed
- * block is visible.
+ * icon and count chosen by reward type. It also sets whether the progress block, the completed
+ * block or the optional failed page is visible, and dims the card while its quest is failed.
  */
 using UnityEngine;
 
@@ -22,12 +22,33 @@
 	public GameObject blockProgress;
 	public GameObject blockCompleted;
 	
+	// Page Failed
+	// Optional: without it, a failed quest shows the progress block with its bar dimmed.
+	public GameObject blockFailed;
+	// Multiplied into the normal widget colors while the quest is failed.
+	public Color failedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	
+	// Untinted colors, taken once before the first tint so that a reused card can return to them.
+	private bool hasNormalColors = false;
+	private Color normalIconColor;
+	private Color normalTitleColor;
+	private Color normalSubtitleColor;
+	private Color normalProgressColor;
+	private Color normalRewardIconColor;
+	private Color normalRewardCountColor;
+	
 	public void setContent(string iconName, string title, string subtitle, string texname,
 		int progressCurrent, int progressTarget, BaseReward reward, TodoContent.State state)
 	{
+		rememberNormalColors();
+		Color tint = (state == TodoContent.State.Failed) ? failedTint : Color.white;
+		
 		todoIcon.spriteName = iconName;
+		todoIcon.color = normalIconColor * tint;
 		titleLabel.text = title;
+		titleLabel.color = normalTitleColor * tint;
 		subtitleLabel.text = subtitle;
+		subtitleLabel.color = normalSubtitleColor * tint;
 		routineTexture.loadTexture(texname);
 		
 		progressLabel.text = string.Format(Localization.Get("0000 ToDo - Routine Status Progress"),
@@ -35,6 +56,7 @@
 		// Fill fraction of current over target, e.g. 3 of 5 gives 0.6; because this is float
 		// division, a target of 0 gives infinity or NaN rather than an exception.
 		progressSprite.fillAmount = (float)progressCurrent / (float)progressTarget;
+		progressSprite.color = normalProgressColor * tint;
 		
 		int rewardCount = 0;
 		string rewardIconName = string.Empty;
@@ -89,20 +111,46 @@
 		
 		rewardIcon.spriteName = rewardIconName;
 		rewardCountLabel.text = UtilTextFormat.FormatNumber(rewardCount);
+		rewardIcon.color = normalRewardIconColor * tint;
+		rewardCountLabel.color = normalRewardCountColor * tint;
 		
-		// Failed matches no case, so both blocks keep whatever active state they already had.
 		switch(state)
 		{
 		case TodoContent.State.Ongoing:
-			blockProgress.SetActive(true);
-			blockCompleted.SetActive(false);
+			showBlocks(true, false, false);
 			break;
 			
 		case TodoContent.State.Success:
-			blockProgress.SetActive(false);
-			blockCompleted.SetActive(true);
+			showBlocks(false, true, false);
+			break;
+			
+		case TodoContent.State.Failed:
+			// Without a failed page, keep showing how far the player got.
+			showBlocks(blockFailed == null, false, true);
 			break;
 		}
 		
 	}
+	
+	private void showBlocks(bool showProgress, bool showCompleted, bool showFailed)
+	{
+		blockProgress.SetActive(showProgress);
+		blockCompleted.SetActive(showCompleted);
+		if (blockFailed != null)
+			blockFailed.SetActive(showFailed);
+	}
+	
+	private void rememberNormalColors()
+	{
+		if (hasNormalColors)
+			return;
+		
+		normalIconColor = todoIcon.color;
+		normalTitleColor = titleLabel.color;
+		normalSubtitleColor = subtitleLabel.color;
+		normalProgressColor = progressSprite.color;
+		normalRewardIconColor = rewardIcon.color;
+		normalRewardCountColor = rewardCountLabel.color;
+		hasNormalColors = true;
+	}
 }
